Several Card module calls that Lua scripts use reject bad names without saying anything. AddCondition drops unknown names and "All". AddSkill drops unknown skill names. SetConditionAllowed drops unknown conditions. AddRecommendedSkills quietly turns a misspelt skill into a sprite tag for the None value. A typo in a card script therefore just makes the card behave or look wrong, with nothing in the log.

These cases should report an error in the same "Error in Lua script" form that SetType and AssignRandomAppearance already use. The message should also name the card, so script authors can find the mistake. What each call actually does to the card must not change.

This module already has a convention for bad script input. SetType and AssignRandomAppearance both call UnityEngine.Debug.LogError with a message starting "Error in Lua script:", followed by the kind of thing and the offending string. The condition and skill entry points don't follow it. AddCondition converts the string with StaticData.StringToCondition and only acts when the result is neither None nor All. Its own comment says those cases are skipped without any message. AddSkill's non-"Any" branch does the same with ESkill.None, and its comment says unrecognised names are ignored silently. SetConditionAllowed returns early on None with nothing logged. AddRecommendedSkills never checks at all: it feeds whatever StringToSkill returns straight into a sprite tag.

So a script that misspells a condition or skill gets no feedback. For a card built from Lua, the only symptom is a missing condition or skill, or a wrong icon in the description. That is hard to trace back to one line of script. Both CardLua and TraitLua construct this module for a given CardData, so the same silence applies to card scripts and trait scripts alike.

I want each of these rejection points to log in the established format. I'll also append the card's display name from m_CardData.GetDisplayName(), because one script error log line is much more useful when it says which card it came from. I'm not changing the two existing messages in SetType and AssignRandomAppearance to add the card name. Their text stays exactly as it is, so nothing that matches on it breaks. The new messages add "(card <name>)" only at the end.

AddCondition currently folds None and All into one condition. I'm splitting them because they mean different things to a script author. None means the name wasn't recognised, which is probably a typo. All is a real value that just can't be added as one condition. Separate messages, "is not valid" versus "is not a single condition and cannot be added", point at the right fix. Both paths still return without calling m_CardData.AddCondition, so the card ends up exactly as before. The comment above the check now says the cases are logged and skipped, since the old wording would become false.

In AddSkill I keep the "Any" branch untouched. In the else branch I invert the check to log and return on ESkill.None, and otherwise call AddSkill as before. Returning from inside the else ends the method just as falling through did, so behaviour is unchanged. In SetConditionAllowed, the existing comment about None being rejected and All being passed through stays true. I only add the log call before the existing return.

AddRecommendedSkills needs the most care. Today an unknown entry still produces a tag named after the None value, and the task asks for diagnostics, not a change to the description text. So I log but still append the tag, and I add a comment saying so. One consequence: "Any" has no special handling here, so it probably maps to None and will now be reported. That is accurate, because it renders as the None sprite. Empty arrays still return before any of this.

Some examples, assuming StringToCondition and StringToSkill return None for names they don't know. A card named Ada whose script calls AddCondition("Hungy") currently adds nothing and logs nothing. With the change it still adds nothing, but logs "Error in Lua script: Condition Hungy is not valid (card Ada)". AddRecommendedSkills with {"Medic", "Enginer"}, where only the first is recognised, still appends "Recommended: " with two sprite tags, the second named after None. It now also logs one error naming "Enginer". GetDisplayName may still be null early in a script; C# string concatenation treats null as empty, so the message just shows "(card )".

A test should check several things. Valid names produce no log and the same card state as before. Each invalid path produces exactly one LogError with the expected text. AddCondition with "All" produces the distinct message and doesn't add a condition. The description built by AddRecommendedSkills is byte-for-byte identical to today's for both valid and invalid inputs.

@@ -257,11 +257,19 @@
     public void AddCondition(string szCondition)
     {
         ECondition eCondition = StaticData.StringToCondition(szCondition);
-        // None and All are skipped without any message. Only a single specific condition is added.
-        if (eCondition != ECondition.None && eCondition != ECondition.All)
-        {
-            m_CardData.AddCondition(eCondition);
-        }
+        // None and All are logged and skipped. Only a single specific condition is added.
+        if (eCondition == ECondition.None)
+        {
+            UnityEngine.Debug.LogError("Error in Lua script: Condition " + szCondition + " is not valid (card " + m_CardData.GetDisplayName() + ")");
+            return;
+        }
+        if (eCondition == ECondition.All)
+        {
+            UnityEngine.Debug.LogError("Error in Lua script: Condition " + szCondition + " is not a single condition and cannot be added (card " + m_CardData.GetDisplayName() + ")");
+            return;
+        }
+
+        m_CardData.AddCondition(eCondition);
     }
 
     public void AddSkill(string szSkill)
@@ -276,11 +284,14 @@
         else
         {
             ESkill eSkill = StaticData.StringToSkill(szSkill);
-            // Unrecognised skill names are ignored without any message.
-            if (eSkill != ESkill.None)
+            // Unrecognised skill names are logged and ignored.
+            if (eSkill == ESkill.None)
             {
-                m_CardData.AddSkill(eSkill);
+                UnityEngine.Debug.LogError("Error in Lua script: Skill " + szSkill + " is not valid (card " + m_CardData.GetDisplayName() + ")");
+                return;
             }
+
+            m_CardData.AddSkill(eSkill);
         }
     }
 
@@ -449,6 +460,7 @@
         // Only None is rejected here. Unlike AddCondition, All is passed through.
         if(eCondition == ECondition.None)
         {
+            UnityEngine.Debug.LogError("Error in Lua script: Condition " + szCondition + " is not valid (card " + m_CardData.GetDisplayName() + ")");
             return;
         }
 
@@ -480,6 +492,11 @@
         foreach(string szSkill in aszSkills)
         {
             ESkill eSkill = StaticData.StringToSkill(szSkill);
+            // An unrecognised name is logged but still produces a tag, named after ESkill.None.
+            if (eSkill == ESkill.None)
+            {
+                UnityEngine.Debug.LogError("Error in Lua script: Recommended skill " + szSkill + " is not valid (card " + m_CardData.GetDisplayName() + ")");
+            }
             szSkillLine += "<sprite name=\"" + eSkill + "\">";
         }
 
